Every tunnel encoder compresses at the library's default deflate level, and there is no way to pick another. A relay link short on CPU may want faster or even stored-only compression, while a slow, metered mobile link may prefer the strongest compression. Callers should be able to choose the level for each encoder when they create it, with out-of-range values rejected at once. Existing code that builds encoders without a level must behave exactly as today. Decoders must keep working unchanged, because the level does not alter the wire format.

Today the encoder's deflater is a field initializer, `new Deflater(Deflater.DEFAULT_COMPRESSION, true)`. Every `TunnelEncoder` therefore runs at the default level, whichever direction it serves and whatever link it sits on. The only constructor takes `key` and `direction`, so a caller has nothing to pass. That is a real gap for this class: it exists to shrink messages before sealing them, and how hard it tries is the one knob that matters for that job.

The level is only an encoder-side choice. The stream is raw deflate with `Flush` between messages, and the `Inflater(noHeader: true)` on the other side reads any level, stored blocks included. No decoder or protocol setting has to move, and encoders on either side may pick different levels without the decoder knowing. I will state this in the file's header comment and in the comment above the encoder. That way nobody thinks they have to pair levels the way they pair keys and directions.

I will add a second constructor that takes `int compressionLevel` and builds `_deflater` there instead of in the field initializer. The existing two-argument constructor will chain to it with `Deflater.DEFAULT_COMPRESSION`. The tests, the relay client and the cloud stub keep calling the two-argument form and get the same deflater as now. I considered a settable property that calls `_deflater.SetLevel` mid-stream. The rest of the class treats the stream as fixed for the encoder's lifetime, though, and changing the level between flushed messages invites questions about shared history for no clear gain. A level fixed at construction is simpler to reason about. I will expose it read-only as `CompressionLevel` so a caller or test can see what an encoder was built with.

I take the level as a plain `int` and use SharpZipLib's own constants rather than mapping from some enum. The file already speaks in `Deflater` terms, and callers who care about the level will look there. Valid values are `Deflater.DEFAULT_COMPRESSION` (-1) and `Deflater.NO_COMPRESSION` (0) through `Deflater.BEST_COMPRESSION` (9).

For validation I check the range myself before constructing anything. I throw `ArgumentOutOfRangeException` naming `compressionLevel` and carrying the bad value. The `Deflater` constructor probably rejects such values too, but its parameter name would point into the library rather than at the caller's argument. Checking first also means no field is half-assigned when it throws.

Some examples. `new TunnelEncoder(key, TunnelEncoder.AppToPc)` gives `CompressionLevel` of -1 and the same bytes on the wire as today. `new TunnelEncoder(key, TunnelEncoder.PcToApp, 9)` deflates harder, and its frames still decode with the existing `TunnelDecoder`. `new TunnelEncoder(key, TunnelEncoder.PcToApp, 10)` or `-2` throws `ArgumentOutOfRangeException` during construction. Level 0 is the interesting edge. The deflater emits stored blocks, `Flush` still makes each message complete, and the frame grows slightly instead of shrinking. That is acceptable, and for already-compressed payloads it is sometimes what a caller wants.

Nothing in `Encode` or `Deflate` changes. The lock, the counter and the nonce are untouched, and so are the wire layout of counter(8) || ciphertext || tag(16) and `TunnelDecoder` as a whole. The field comment that explains the `true` flag has to move with the construction, because the flag now sits in the constructor call rather than the initializer. I will reword that comment so it does not describe an initializer that no longer exists.

A test should round-trip the same frames through encoders built at 0, 1, 9 and -1, each paired with a plain decoder for the matching direction, and assert that the decoded frames equal the inputs. That pins down that the decoder truly needs no matching setting. A second case should assert that 10 and -2 throw `ArgumentOutOfRangeException`. A small check that the two-argument constructor reports `CompressionLevel` as `Deflater.DEFAULT_COMPRESSION` guards the unchanged default.

@@ -5,6 +5,8 @@
  * not above the last accepted one, checks the tag, then inflates on its own long-lived inflater.
  * An encoder and decoder only work together when built with the same key and direction, and the
  * decoder must see frames in the encoder's order for the shared compression history to decode.
+ * The encoder's compression level may be chosen when it is built; it needs no match on the
+ * decoder side, since any level yields the same raw-deflate format.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     // Compress-then-encrypt. Each direction of the tunnel keeps one raw-deflate
     // stream across all of its messages, so consecutive messages share their
     // back-references. The deflated bytes are sealed with AES-256-GCM under a
-    // per-direction counter nonce.
+    // per-direction counter nonce. The deflate level defaults to
+    // Deflater.DEFAULT_COMPRESSION and is fixed for the life of an encoder.
 
     public sealed class TunnelEncoder
     {
@@ -32,18 +35,39 @@
         private readonly uint _direction;
         private ulong _counter;
         /// <summary>
-        /// The true flag makes it emit raw deflate with no zlib header, matching the decoder's
-        /// noHeader inflater.
+        /// Built in the constructor at the chosen level; the true flag passed there makes it emit
+        /// raw deflate with no zlib header, matching the decoder's noHeader inflater.
         /// </summary>
-        private readonly Deflater _deflater = new Deflater(Deflater.DEFAULT_COMPRESSION, true);
+        private readonly Deflater _deflater;
+        private readonly int _compressionLevel;
         private readonly byte[] _buffer = new byte[16384];
         private readonly object _lock = new object();
 
         public TunnelEncoder(byte[] key, uint direction)
+            : this(key, direction, Deflater.DEFAULT_COMPRESSION)
         {
+        }
+
+        /// <summary>
+        /// Builds an encoder whose deflate stream runs at <paramref name="compressionLevel"/>:
+        /// Deflater.NO_COMPRESSION (0) through Deflater.BEST_COMPRESSION (9), or
+        /// Deflater.DEFAULT_COMPRESSION (-1). The level only trades CPU for size; frames at any
+        /// level decode with an ordinary TunnelDecoder.
+        /// </summary>
+        public TunnelEncoder(byte[] key, uint direction, int compressionLevel)
+        {
+            if (compressionLevel != Deflater.DEFAULT_COMPRESSION &&
+                (compressionLevel < Deflater.NO_COMPRESSION || compressionLevel > Deflater.BEST_COMPRESSION))
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel,
+                    "compression level must be -1 or 0..9");
             _key = key;
             _direction = direction;
+            _compressionLevel = compressionLevel;
+            _deflater = new Deflater(compressionLevel, true);
         }
+
+        /// <summary>The deflate level this encoder was built with, as passed to the constructor.</summary>
+        public int CompressionLevel => _compressionLevel;
 
         // Compress `frame`, encrypt, and return
         // counter(8) || ciphertext || tag(16).
